Several checks in the Excel job tests fail without saying why. When the form-hiding check fails, nobody can tell a form that stayed visible from a callback that never ran. A failed combine hides which files were rejected. A print file that was never written surfaces as a bare read exception, and the checks on the copied picture sheet, the leftover picture files and the pivot cells name nothing concrete. Each of these failures should state what was actually found, so the cause can be read from the test report. All existing expectations must stay as strict as they are.

These tests drive Excel through a long chain: launching, waiting, combining, printing, placing pictures. When one of the bare boolean checks fails, the only information is that a true was expected and a false arrived, or the reverse. The value that would explain it is usually in a local variable at that very moment, and it is thrown away. What I want is for the check to hand that value over before the test ends.

The clearest defect is in the waiting test. The flag called hidden starts as false, and the callback sets it to the opposite of form.Visible. If Excel runs the callback while the form is still showing, the flag becomes false. If the callback never runs, the flag is also false. Two different faults, one in hiding the form and one in raising the event, therefore end in the same failure at Assert.True(hidden).

A nullable value separates them. I record form.Visible directly, starting from null. With a callback that never runs, the value remains null and the first check fails, saying that ExcelExecutedCallBack did not run. With a callback that sees a visible form, the value is true, the first check passes and the second reports that the form was still visible while Excel was running. The good case records false and passes both, just as hidden being true passes today. The later check that the form is visible again stays, with its own message.

The combining test has an ordering problem. The result of CombineExcelFiles goes straight into Assert.True, and the comparison of errors with the shared and missing files comes on the next line. When the method returns false, that comparison never happens, so the one list that names the rejected files is lost exactly when it matters. I could move the list comparison ahead of the result check, but then a failure there would hide the boolean instead. Keeping the order and putting the list into the message loses neither.

For that message I keep the result in a variable first, then build the text. The arguments would be evaluated from left to right anyway, so the ref parameters would already be updated, but relying on that inside a single call is needlessly subtle. I also list the contents of the folder, because that shows whether a target file was written before the method gave up.

The printing test reads settings.PrintFileName straight away. If nothing was printed, File.ReadAllText throws because the file is missing, and the report shows a read error rather than a printing fault. Suppose only the source book print.xls is in the folder. Today the test ends in that exception; with an existence check first, it ends with a message that PrintBackGround wrote no out.prn and that the folder holds print.xls. If the output landed under a different name in the same folder, the message would show that name too. The check on the leading B3, tab and text is untouched.

The picture test has two such places. It finds the copied sheet by passing the result of IndexOf directly to the Sheets indexer. What IndexOf gives for a name that does not exist still has to be checked, but whatever it is, the index is no use and the failure would probably come from the indexer. Checking first that the sheet names contain "Sheet1 (2)" turns this into a failure about the missing name, shown next to the names that are there.

The second place is the last check, which asks whether any picture file still exists. If one of the two survives, Any is true and the failure does not say which one, or whether it was both. I collect the survivors instead and require the collection to be empty. That is the same condition: no file exists precisely when the collection has no members. A single survivor now appears by name, and two appear together.

The pivot checks are a pair that differ only in the cell and the expected answer. The pivot on sheet P covers columns 1 to 3 and rows 1 to 5, so column 2, row 3 has to give true and column 4, row 6 has to give false. One shared check that takes the column, the row and the expected value can put all of them in its message. If the second cell wrongly gave true, the text would say that True was returned for column 4, row 6 on sheet P where False was expected. Both calls still pass false as the last argument.

I considered writing a running log through the test framework's output helper. It would need a constructor parameter, and the type sits in a different namespace depending on the framework's major version, so it would tie this class to one of them. It would also produce text for every passing run. Messages on the checks need nothing beyond the Assert overloads and appear only when something is wrong.

One cost has to be kept in mind: a message argument is built even when the check passes. So the code that builds it must never throw on ordinary data. The joining of names therefore accepts null and an empty sequence, and gives "(none)" for either. An empty list of rejected files then reads as a statement rather than as a sentence that stops short. The folder listings only touch folders the tests have already written into.

No new test is needed, since these are the tests, and the expected values do not move. What I want to confirm by hand is that each message can really be reached: for instance, by temporarily leaving out the callback, or by expecting true for the cell at column 4, row 6, and reading the resulting text. File names are sorted before they are joined, so two failing runs with the same files give the same line and can be compared directly.

@@ -38,6 +38,36 @@
         /// </summary>
         public ExcelJobTests() { UseStandIn(); }
 
+        /// <summary>
+        /// Joins names for a failure message. Messages are built even when the check passes, so a
+        /// missing or empty list is accepted and reads as "(none)".
+        /// </summary>
+        static string Listed(IEnumerable<string> names)
+        {
+            string joined = names == null ? "" : string.Join(", ", names);
+            return joined.Length == 0 ? "(none)" : joined;
+        }
+
+        /// <summary>
+        /// Lists files for a failure message by name only, sorted so that the messages of two
+        /// failing runs can be compared.
+        /// </summary>
+        static string FileNames(IEnumerable<string> paths)
+        {
+            return Listed(paths.Select(path => Path.GetFileName(path)).OrderBy(name => name));
+        }
+
+        /// <summary>
+        /// Checks one cell against the pivot tables of its sheet and names the cell, the sheet and
+        /// both answers when they differ.
+        /// </summary>
+        static void AssertPivotIntersection(IExcelApplication app, IExcelSheet sheet, int column, int row, bool expected)
+        {
+            bool actual = ExcelConditionCheck.HasIntersectionWithPivotTable(app, sheet.GetRange(column, row), false);
+            Assert.True(actual == expected,
+                $"HasIntersectionWithPivotTable returned {actual} for column {column}, row {row} on sheet {sheet.Name}; expected {expected}.");
+        }
+
         [Fact]
         public void ExecuteNewApplicationWaitFor_OpensTheFileAndRunsTheEvents()
         {
@@ -65,13 +95,15 @@
             string file = WriteBook(TempDir(), "wait.xlsx", "", DataSheet);
             var form = new System.Windows.Forms.Form();
             form.Show();
-            bool hidden = false;
-            // Visibility is read inside the callback while Excel is running, so it captures the
-            // hidden state; the next assert then checks that the form is shown again.
-            var events = new ExcelUtils.ExcelExecuteEvents { ExcelExecutedCallBack = app => hidden = !form.Visible };
+            bool? visibleDuringRun = null;
+            // Visibility is read inside the callback while Excel is running. It stays null when the
+            // callback never runs, so that fault is told apart from a form that was not hidden. The
+            // last assert then checks that the form is shown again.
+            var events = new ExcelUtils.ExcelExecuteEvents { ExcelExecutedCallBack = app => visibleDuringRun = form.Visible };
             ExcelUtils.ExecuteNewApplicationWaitFor(file, true, null, false, false, "", events);
-            Assert.True(hidden);
-            Assert.True(form.Visible);
+            Assert.True(visibleDuringRun.HasValue, "ExcelExecutedCallBack did not run, so the form was never observed during the wait.");
+            Assert.False(visibleDuringRun.Value, "The form was still visible while Excel was running.");
+            Assert.True(form.Visible, "The form was not shown again after the wait.");
             form.Close();
 
             var states = new List<LormedorExcelAddInManager.AddInLoadState>();
@@ -135,7 +167,11 @@
             // Inputs: good has sheet "A" with data plus an empty sheet, shared is marked shared,
             // and missing does not exist. Only good is combined, the other two come back in errors
             // in input order, and linkLeft ends false.
-            Assert.True(ExcelUtils.CombineExcelFiles(target, true, new List<string> { good, shared, missing }, ref errors, ref linkLeft));
+            bool succeeded = ExcelUtils.CombineExcelFiles(target, true, new List<string> { good, shared, missing }, ref errors, ref linkLeft);
+            // A false result ends the test before errors is compared, so the message carries the
+            // list, along with the folder's files to show whether a target was written.
+            Assert.True(succeeded,
+                $"CombineExcelFiles returned false; errors: {Listed(errors)}; the folder holds: {FileNames(Directory.GetFiles(dir))}.");
             Assert.Equal(new[] { shared, missing }, errors);
             Assert.False(linkLeft);
 
@@ -168,6 +204,10 @@
             var settings = new PrinterSettings { PrintToFile = true, PrintFileName = Path.Combine(dir, "out.prn") };
             ExcelUtils.PrintBackGround(file, settings);
             ExcelUtils.QuitBackApplication();
+            // Without this check, a print that wrote nothing would only show up as an exception
+            // from reading the file.
+            Assert.True(File.Exists(settings.PrintFileName),
+                $"PrintBackGround wrote no {Path.GetFileName(settings.PrintFileName)}; the folder holds: {FileNames(Directory.GetFiles(dir))}.");
             // The print file begins with the cell address, a tab and then the text, so column 2,
             // row 3 appears as B3.
             Assert.StartsWith("B3\t印刷", File.ReadAllText(settings.PrintFileName));
@@ -188,6 +228,9 @@
             // Two 30 by 40 PNG files are placed on a copy of Sheet1, which is named "Sheet1 (2)".
             ExcelUtils.WritePicturesNewSheet(app, files.ToArray(), "Sheet1", false);
 
+            // Checked before the lookup, so that a missing copy is reported with the sheet names
+            // that are there and not through a useless index.
+            Assert.Contains("Sheet1 (2)", SheetNames(app.ActiveBook));
             IExcelSheet sheet = app.ActiveBook.Sheets[app.ActiveBook.Sheets.IndexOf("Sheet1 (2)")];
             Assert.Equal(EXCEL_PAGE_ORIENTATION.XL_PORTRAIT, sheet.PageSetup.Orientation);
             // A page is 54 rows by 34 columns, and each picture starts on its own page. The second
@@ -198,7 +241,9 @@
             Assert.Equal(54 * 13.5f, sheet.Shapes.Item(2).Top);
             Assert.True(sheet.Shapes.Item(2).LockAspectRatio);
             // Once the pictures are placed, their source files are deleted.
-            Assert.False(files.Any(File.Exists));
+            List<string> remaining = files.Where(File.Exists).ToList();
+            Assert.True(remaining.Count == 0,
+                $"WritePicturesNewSheet did not delete: {FileNames(remaining)}.");
         }
 
         [Fact]
@@ -278,8 +323,8 @@
             string file = WriteBook(TempDir(), "pivot.xlsx", "", "<sheet name=\"P\" protect=\"true\"><c c=\"1\" r=\"1\">x</c><pivot c1=\"1\" r1=\"1\" c2=\"3\" r2=\"5\"/></sheet>");
             IExcelBook book = app.Books.Open(file);
             Assert.True(ExcelUtils.ProtectedSheetsExsists(book));
-            Assert.True(ExcelConditionCheck.HasIntersectionWithPivotTable(app, book.Sheets[1].GetRange(2, 3), false));
-            Assert.False(ExcelConditionCheck.HasIntersectionWithPivotTable(app, book.Sheets[1].GetRange(4, 6), false));
+            AssertPivotIntersection(app, book.Sheets[1], 2, 3, true);
+            AssertPivotIntersection(app, book.Sheets[1], 4, 6, false);
         }
     }
 }
